A notch can be drawn, but its size cannot be shown next to it. The presenter always hands out an empty label with an empty font name and a font size of zero, so anyone checking a drawing has to look the upper width, lower width and height up elsewhere. Let callers switch on a dimension label for a notch, showing its widths and height as readable text in a usable font. The number of decimals should be adjustable, with negative values rejected. The label must be off by default, so existing drawings stay as they are.

The presenter supplies everything the notch strategy reads, and the label is part of that. Today `Label` returns `string.Empty`, `FontFamilyName` returns `string.Empty` and `FontSize` returns `0f`, all unconditionally. No caller can influence any of the three, so a notch drawing cannot carry text, even though the presenter already exposes the notch's widths and height as the header comment says.

The gap matters because a notch is defined by a few numbers. Two notches with slightly different lower widths look nearly the same on screen, and the drawing gives no hint which is which. The values are already at hand in this object, so turning them into a label belongs here and does not need a new collaborator.

I make it an opt-in property, `ShowDimensions`, which defaults to false. The alternative that the class suggests is a third constructor next to the two existing ones. I decide against it because those two already differ by `drawSetup`, and a further flag would multiply the combinations. A property also lets a view toggle the text on a presenter that it already holds, without building a new one. Both constructors keep their signatures.

The three label values have to change together. A text with a font size of zero would probably be invisible or rejected by whatever draws it, and a font name without text serves no purpose. I therefore put the condition into one private property, `HasDimensionLabel`, and let `FontFamilyName`, `FontSize` and `Label` all ask it. When it is false, each of them returns exactly what it returns now: two empty strings and `0f`.

`HasDimensionLabel` also requires that `BaseNotch` is not null. The header comment warns that `DataElement` must hold an `INotch` before the notch values are read. At present `Label` is safe to read at any time, because it never touches the notch. Someone who switches the option on before assigning the element should not lose that safety, so an unset notch simply gives an empty label until one arrives.

For the text I choose the upper width, a slash, the lower width, then " x " and the height. For a notch with an upper width of 60, a lower width of 40 and a height of 25, the present code gives an empty `Label` and a `FontSize` of 0. With the option on, the new code gives "60/40 x 25" in Arial at size 10. With the option off, the same notch still gives the empty label and the zero size.

When both widths are the same, repeating the number is only noise, so a single width is printed. I compare the formatted strings and not the doubles. Widths that come out of geometry calculations can differ in a distant digit, and a label such as "60/60 x 25" would look like a mistake. Comparing what the reader will actually see avoids that without inventing a numeric tolerance. For example, widths of 12.5 and 12.5 with a height of 8.126 give "12.5 x 8.13" under an English culture, where today the label is empty.

The number of decimals needs to be adjustable, because the lines here do not say which unit the widths and height are in. Two decimals suit millimetres, but they would be too coarse if a model stores metres. `DimensionDecimals` starts at 2 and can be raised or lowered. The format uses '#' placeholders, so trailing zeros disappear and a whole number has no separator. For the same reason I leave a unit out of the text, since a wrong unit would be worse than none.

A negative number of decimals has no meaning, and `new string('#', ...)` would throw on it only later, when the label is read in the middle of drawing. The setter therefore throws `ArgumentOutOfRangeException` straight away, at the line that passes the bad value. Zero is valid: the format becomes "0.", which prints a rounded whole number without a decimal separator. The stored value is left unchanged when the setter throws.

The label is meant for a person looking at a screen, so I format with `CultureInfo.CurrentCulture`. A German user sees "12,5 x 8,13" for the second example. An invariant format would be easier to compare in tests, but it would probably look foreign beside other numbers in the same application. The slash between the widths cannot be confused with a decimal separator in the common cultures, which is one reason why I prefer it to a comma. `System.Globalization` has to be imported for this.

One thing remains to be checked outside this class: whether the notch strategy actually draws `Label` with the given font. The header comment says that the strategy pulls its values back through these properties, so it probably does, but a quick look at a drawn notch should confirm it. A toggled option probably shows up only when the draw entity is prepared again, as with any other value that is read at that moment. The header comment itself calls the label settings constant, which stops being true, so it has to mention the option.

Tests should pin the default first: with a notch set and the option untouched, the label and font name are empty and the size is 0. With the option on, under a fixed thread culture, they should cover different widths, equal widths, and widths that differ only beyond the chosen decimals. They should also cover the option being on with no notch assigned, where the label stays empty and nothing throws. Finally, setting `DimensionDecimals` to -1 must throw and keep the earlier value, while 0 must be accepted.

@@ -1,12 +1,14 @@
 /*
  * Supplies the data a notch drawing strategy reads. It wraps a notch model item, set through
  * DataElement, and a cross section fixed at construction, and it exposes the notch's type, widths
- * and height along with constant label and color settings. PrepareDrawEntity looks up the strategy
+ * and height along with constant color settings. The label is empty unless ShowDimensions is on, in
+ * which case it gives the widths and height as text. PrepareDrawEntity looks up the strategy
  * named by TypeStrategy and passes this object to it, so the strategy pulls each value back
  * through these properties. DataElement must hold an INotch before the notch values are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 using CI.DataModel;
@@ -27,6 +29,17 @@
         /// </summary>
         private IDrawSetup drawSetup;
 
+        /// <summary>
+        /// Font of the dimension label; used only while that label is shown.
+        /// </summary>
+        private const string DimensionFontFamily = "Arial";
+        private const float DimensionFontSize = 10f;
+
+        /// <summary>
+        /// Backing field of DimensionDecimals.
+        /// </summary>
+        private int dimensionDecimals = 2;
+
         public NotchPresenter(ICrossSection crossSection)
         {
             CrossSection = crossSection;
@@ -53,17 +66,17 @@
 
         public string FontFamilyName
         {
-            get { return string.Empty; }
+            get { return HasDimensionLabel ? DimensionFontFamily : string.Empty; }
         }
 
         public float FontSize
         {
-            get { return 0f; }
+            get { return HasDimensionLabel ? DimensionFontSize : 0f; }
         }
 
         public string Label
         {
-            get { return string.Empty; }
+            get { return HasDimensionLabel ? BuildDimensionText() : string.Empty; }
         }
 
         public bool FillLabelBackGround
@@ -117,6 +130,26 @@
 
         #region PresenterState
         public ICrossSection CrossSection { get; private set; }
+
+        /// <summary>
+        /// Whether the label shows the widths and height of the notch. Off by default.
+        /// </summary>
+        public bool ShowDimensions { get; set; }
+
+        /// <summary>
+        /// Largest number of decimals in the dimension label; trailing zeros are not shown.
+        /// </summary>
+        public int DimensionDecimals
+        {
+            get { return dimensionDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                dimensionDecimals = value;
+            }
+        }
         #endregion
 
         #region INotchDrawStrategyData Members
@@ -165,6 +198,35 @@
 
         #region private
 
+        /// <summary>
+        /// True when there is a dimension text to show: the option is on and a notch is set.
+        /// </summary>
+        private bool HasDimensionLabel
+        {
+            get { return ShowDimensions && BaseNotch != null; }
+        }
+
+        /// <summary>
+        /// Builds "upper/lower x height", or "width x height" when both widths read the same
+        /// after rounding.
+        /// </summary>
+        private string BuildDimensionText()
+        {
+            string upper = FormatDimension(NotchWidthUpper);
+            string lower = FormatDimension(NotchWidthLower);
+            string width = upper == lower ? upper : upper + "/" + lower;
+
+            return width + " x " + FormatDimension(NotchHeight);
+        }
+
+        private string FormatDimension(double value)
+        {
+            // '#' drops trailing zeros, so whole numbers are shown without a decimal separator.
+            string format = "0." + new string('#', DimensionDecimals);
+
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         private INotch BaseNotch
         {
             get;
